Setting the view origin on the scrollable-control scaling does nothing: assignments to Position are silently dropped, so code cannot scroll the view programmatically, for example to restore a saved view. Assigning Position should move the control's scroll bars, using the same sign convention as reading it.

Today the Position getter returns the control's AutoScrollPosition, and its setter is an empty block with a comment saying assignments are dropped. The view origin therefore only follows the user's scroll bars. Any caller that sets Position, for example to restore a view after a zoom or to jump to a spot, gets no effect and no error. The base class exposes Position as settable, so this subclass breaks that promise without saying so.

The getter's comment notes that WinForms reports the position as negative once scrolled, and MakePaintMatrix adds it for that reason. The setter should accept values in that same convention. Then reading Position and assigning it back leaves the view unchanged. WinForms' AutoScrollPosition setter takes the positive scroll offset, so the setter negates both coordinates before handing them over. I do not want the setter to take positive values. That would make Position asymmetric, and any round trip through the property would scroll the view in the wrong direction. I also keep the scroll state on the control instead of caching it in a field. The control stays the single source of truth, which matches what the getter and MakePaintMatrix already assume.

For edge cases: WinForms clamps the assigned offset to the scroll range that UpdateScrollSize sets through AutoScrollMinSize. Out-of-range values therefore end up at the nearest edge rather than throwing. The parameterless constructor leaves ViewControl null, and UpdateScrollSize already returns early in that case. The setter follows that pattern and ignores the assignment instead of throwing. The constructor comment, which talks only about reading Position, needs to say this too. A test should check that assigning the value just read leaves AutoScrollPosition unchanged, that a negative assignment scrolls forward, and that assigning with no control is harmless.

Take a view scrolled 50 pixels to the right, so Position reads (-50,0). Assigning (-120,-30) today leaves Position at (-50,0). With the new setter, AutoScrollPosition is set to (120,30), and if the page is large enough Position then reads (-120,-30). Assigning (-50,0) back scrolls to exactly where the view started.

@@ -18,8 +18,8 @@
         public ScrollableControl ViewControl;
 
         public LogicalUnitScaling4ScrollableContorl() {
-            // With no control, UpdateScrollSize returns early, but reading Position would throw
-            // until a control is given.
+            // With no control, UpdateScrollSize returns early and assigning Position is ignored,
+            // but reading Position would throw until a control is given.
             this.ViewControl = null;
         }
 
@@ -89,8 +89,14 @@
                 // MakePaintMatrix adds it rather than subtracting it.
                 return this.ViewControl.AutoScrollPosition;
             }
-            // Assignments are dropped; the origin follows the control's scroll bars only.
+            // Takes the same negative-when-scrolled convention as the getter, so reading Position
+            // and assigning it back leaves the view where it is. WinForms expects the positive
+            // offset and clamps it to the scroll range set by UpdateScrollSize.
             set {
+                if (this.ViewControl == null) {
+                    return;
+                }
+                this.ViewControl.AutoScrollPosition = new Point(-value.X, -value.Y);
             }
         }
 
